The precision settings page accepts nonsense that then goes straight into the stored settings. The spin editors have no limits, so a negative allowed mean square error, a gross-error multiple below one or a negative point count is saved as it is. The point threshold editor allows fractions that are silently cut off on save. The two combo boxes can be typed into, and any text that is not an enum name makes Save throw. Each editor should only accept sensible values, show its accepted range as a hint, and the combos should only offer their listed choices.

Today the constructor builds a two-column table, creates four SpinEdit controls and two ComboBoxEdit controls, and loads them from AccuracySettingManager. Nothing is set on the spin editors apart from their name, width and loaded value, so they run with DevExpress defaults: no minimum, no maximum, a step of one, and floating-point entry. The combo boxes are filled with System.Enum.GetNames, but their text box part stays editable. Save parses the combo text with System.Enum.Parse, computes the changed flag and writes all six values.

That leaves three concrete holes, all of them in this page's own job of collecting precision parameters. First, a value such as -5 typed into the allowed mean square error is turned into -5.0 by the double cast and written to AccuracySettingManager.AllowMeanSquareError, and changed comes back true, so the host dialog will probably start a recompute with a negative tolerance. Second, the point threshold editor accepts 12.7. The existing comment already admits that the int cast then stores 12, so the user sees one number and the program keeps another. Third, a user can type something like "abc" into the detection-method combo. Save then calls Enum.Parse on "abc", gets an ArgumentException before any setting is written, and the exception goes to FrmSetting, which probably does not expect it.

I want to stop bad values at the editor rather than reject them after the fact. I could add range checks inside Save, but Save returns only a bool, and FrmSetting relies on that bool to mean "something changed". Overloading it to also mean "invalid" would break that contract, and throwing from Save would copy the very weakness I am trying to remove. The DevExpress repository item already has MinValue, MaxValue, Increment and IsFloatValue. Setting them makes the spin buttons stop at the limits and pulls a typed entry outside the range back to the nearest limit. Save then keeps its signature and its meaning, and the line in FrmSetting that assigns the result of Save to precisionChanged behaves exactly as before.

To avoid four copies of the same property assignments, I will put the configuration in one private static helper. It takes the editor, minimum, maximum, step and number of decimals, and it also sets a numeric DisplayFormat with "F" plus that number of decimals. Zero decimals switches IsFloatValue off, which is what turns the threshold into a whole-number editor. I will use DisplayFormat only and leave EditFormat alone. While a value is being edited, its full precision stays visible, so merely focusing a field cannot round a stored value. FormatType lives in DevExpress.Utils and TextEditStyles in DevExpress.XtraEditors.Controls, so both namespaces have to be imported.

The ranges have to be wide enough that real stored values still fit. The allowed mean square error is in metres, so 0.0001 to 1000 with a step of 0.01 and four decimals. Zero is excluded because a zero tolerance would make every point fail. The gross-error multiple gets 1 to 10 with a step of 0.5 and two decimals. The label gives no unit for the allowed gross-error rate, and it could be stored as a fraction or as a percentage, so I keep it to 0 to 100 with four decimals, which admits both forms. The point threshold gets 0 to 1000000 in whole steps. The limits are set before the stored values are assigned further down in the constructor. Whether a stored value that already lies outside a range is corrected on load, or only once the user touches that field, still has to be checked against the SpinEdit in use.

For the combo boxes, I set TextEditStyle to DisableTextEditor, so the only possible text is one of the names that GetNames put into the list. The constructor comment saying that the EditValue set from ToString matches one of those names stays true, and I will extend it to say that typing is disabled. The comment in Save about a null EditValue becoming an empty string also stays accurate: that path can still exist in principle, it just can no longer be reached by typing.

For the hints, AddRow gets a third argument and writes it to the editor's ToolTip. For that, the parameter type narrows from Control to BaseEdit, which both SpinEdit and ComboBoxEdit derive from. AddRow is a local function, so no other code depends on its signature. The hint texts are in Chinese like the captions, and they only restate the configured range, or that the value is chosen from the list, so they cannot drift into claims about how the values are used.

Two comments become false and must be fixed. The one next to the threshold write in Save currently says that 12.7 in the editor is stored as 12. Once only whole numbers can be entered, it should say that the cast loses nothing. The header comment describes the constructor as only copying values into the editors, and it should now mention the limits, the hints and the pick-only combo boxes.

Here is how the examples compare. Entering -5 for the allowed mean square error and pressing OK currently stores -5.0 and reports a change. With the limits, the editor returns to 0.0001, Save stores 0.0001, and changed is true only because that differs from the old value. Typing 12.7 into the threshold currently shows 12.7 and stores 12. Afterwards, the fractional part cannot be entered at all. Typing into a combo box is no longer possible, so the ArgumentException path from typed text disappears.

A test should pin down several things. It should check that each spin editor's MinValue and MaxValue match the chosen ranges, and that IsFloatValue is false only for the threshold. It should check that both combo boxes report DisableTextEditor. It should check that Save on an untouched page still returns false when the stored values lie inside the ranges. Finally, it should check that a stored allowed mean square error of exactly 0.0001 loads and saves without any change being reported.

@@ -1,14 +1,18 @@
 /*
  * Settings page for the precision-evaluation parameters: allowed mean square error, gross-error
  * multiple, allowed gross-error rate, point-count threshold and two enum choices. The constructor
- * copies the current AccuracySettingManager values into spin editors and combo boxes. Save parses
+ * limits each spin editor to a range, step and number of decimals, shows that range as a hint,
+ * makes the combo boxes pick-only, and then copies the current AccuracySettingManager values into
+ * them. Save parses
  * the combo text back into enums and checks whether anything differs from the stored settings. It
  * then writes every value and returns that flag, so the host dialog can decide whether to
  * recompute.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DRAMELIO.Frame.Precision.Enum;
 using DRAMELIO.Frame.Precision.Util;
 
@@ -29,22 +33,33 @@
         public UcPrecisionParam()
         {
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-            void AddRow(string caption, Control editor)
+            void AddRow(string caption, BaseEdit editor, string hint)
             {
                 table.Controls.Add(new LabelControl { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
                 editor.Width = 200;
+                // The hint repeats the accepted range, so the limit that stops an entry is no surprise.
+                editor.ToolTip = hint;
                 table.Controls.Add(editor);
             }
+            // Limits are set before the stored values are loaded below. The number of decimals
+            // follows each value: metres to four places, the point count as whole numbers only.
+            SetupSpin(_allowMeanSquareError, 0.0001m, 1000m, 0.01m, 4);
+            SetupSpin(_meanSquareErrorRate, 1m, 10m, 0.5m, 2);
+            SetupSpin(_allowGrossErrorRate, 0m, 100m, 0.01m, 4);
+            SetupSpin(_pointNumThreshold, 0m, 1000000m, 1m, 0);
             // The combo boxes list the enum member names, so their text can be parsed straight
             // back in Save. The EditValue set below via ToString matches one of these names.
+            // Typing is disabled, so the text can only ever be one of those names.
+            _detectionMethod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            _evaluationMethod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             _detectionMethod.Properties.Items.AddRange(System.Enum.GetNames(typeof(EnumDetectionMethod)));
             _evaluationMethod.Properties.Items.AddRange(System.Enum.GetNames(typeof(EnumEvaluationMethod)));
-            AddRow("允许中误差(m)：", _allowMeanSquareError);
-            AddRow("粗差限差倍数：", _meanSquareErrorRate);
-            AddRow("允许粗差率：", _allowGrossErrorRate);
-            AddRow("点数阈值：", _pointNumThreshold);
-            AddRow("检测标准：", _detectionMethod);
-            AddRow("评价方法：", _evaluationMethod);
+            AddRow("允许中误差(m)：", _allowMeanSquareError, "取值范围 0.0001～1000，单位米");
+            AddRow("粗差限差倍数：", _meanSquareErrorRate, "取值范围 1～10");
+            AddRow("允许粗差率：", _allowGrossErrorRate, "取值范围 0～100");
+            AddRow("点数阈值：", _pointNumThreshold, "取值范围 0～1000000，仅限整数");
+            AddRow("检测标准：", _detectionMethod, "从列表中选择检测标准");
+            AddRow("评价方法：", _evaluationMethod, "从列表中选择评价方法");
             Controls.Add(table);
 
             _allowMeanSquareError.Value = (decimal)AccuracySettingManager.AllowMeanSquareError;
@@ -55,6 +70,21 @@
             _pointNumThreshold.Value = AccuracySettingManager.PointNumThreshold;
             _detectionMethod.EditValue = AccuracySettingManager.DetectionMethod.ToString();
             _evaluationMethod.EditValue = AccuracySettingManager.EvaluationMethod.ToString();
+        }
+
+        /// <summary>
+        /// 设置数值编辑框的取值范围、步长和小数位数
+        /// </summary>
+        private static void SetupSpin(SpinEdit editor, decimal min, decimal max, decimal increment, int decimals)
+        {
+            editor.Properties.MinValue = min;
+            editor.Properties.MaxValue = max;
+            editor.Properties.Increment = increment;
+            // With IsFloatValue off, only whole numbers can be entered.
+            editor.Properties.IsFloatValue = decimals > 0;
+            // Only the display is rounded; while editing, the full stored precision stays visible.
+            editor.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+            editor.Properties.DisplayFormat.FormatString = "F" + decimals;
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
             AccuracySettingManager.AllowMeanSquareError = (double)_allowMeanSquareError.Value;
             AccuracySettingManager.MeanSquareErrorRate = (double)_meanSquareErrorRate.Value;
             AccuracySettingManager.AllowGrossErrorRate = (double)_allowGrossErrorRate.Value;
-            // The decimal-to-int cast drops any fraction, so 12.7 in the editor is stored as 12.
+            // The threshold editor accepts whole numbers only, so the decimal-to-int cast loses nothing.
             AccuracySettingManager.PointNumThreshold = (int)_pointNumThreshold.Value;
             AccuracySettingManager.DetectionMethod = detectionMethod;
             AccuracySettingManager.EvaluationMethod = evaluationMethod;
